The comics window can only be browsed by dragging. Players using a mouse, or anyone who finds the swipe awkward, have no way to step from one comic to the next, and nothing shows whether more comics lie to the left or right. The window should support optional previous and next buttons. Each press moves exactly one comic, plays the same swipe sound a hand swipe plays, and the buttons are disabled at the first and last comic. Windows set up without these buttons must keep working exactly as they do now.

Today the window is a plain ScrollRect over a HorizontalLayoutGroup. In Start the layout gets padding of half the popup canvas width on each side and spacing of one full width. An 800 wide canvas gives 400 padding and 800 spacing. The layout is clearly built as a row of pages. ContinueShow resets horizontalNormalizedPosition to 0 when the window opens. The only way to move after that is a drag, which OnStartDrag and OnEndDrag track. The swipe sound plays only if Call saw the position pass 0.01 while scrollingByHand was set.

Nothing in the window lets a player step through the comics without dragging. There is also no sign of whether the view is at the first or last comic. I want two optional Button fields. Each press moves one comic, plays the SWIPE sound through the same PlaySoundUI call the drag uses, and each button turns non-interactable when there is nothing further in its direction.

I need a notion of "which comic is current" in terms the ScrollRect already speaks. Since ContinueShow treats 0 as the start and the layout spaces the elements evenly, I treat comic i as the stop at normalized position i / (elements.Length - 1). That makes the first comic 0 and the last 1. I don't measure RectTransforms to find each element's exact centre. That would depend on element widths I don't control here, and the evenly spaced layout probably makes the simple ratio line up well enough. The current index comes from rounding the position times the last index, clamped to the valid range. With three elements and a position of 0.4, that is 0.8, which rounds to 1. Pressing next from there goes to 2, which is position 1.0. From 0 with three elements, next goes to 0.5 and then to 1.0. At 1.0 the next button is disabled and previous is enabled.

Another approach the code invites is snapping the view to the nearest comic in OnEndDrag. That would change where a hand drag leaves the view. A caller that drags to some position p and then ends the drag would no longer find the position where it put it. It would also mix two features. Buttons are purely additive, so I leave drag behaviour alone.

The buttons must be optional. The window is sometimes created with AddComponent and only its elements, scroll rect and layout filled in, so both fields can be null. Every touch of the buttons gets a null check: adding listeners, removing them, and setting interactable. A window with no buttons then behaves exactly as before, apart from a cheap refresh call that does nothing.

Listener lifetime follows the pattern already used for scrollRect.onValueChanged. OnEnable calls AddListener with the method group and OnDisable calls RemoveListener with the same one. Repeated show and hide cycles then don't stack handlers and fire two steps per click. The button handlers are public methods, ShowPreviousComics and ShowNextComics. They can also be wired in the inspector or called from code, but wiring them there as well as assigning the fields would step twice. Assigning the fields is the intended route.

Button state has to follow the view whatever moves it, whether a drag, inertia, a button, or the reset in ContinueShow. Call already runs on every onValueChanged, so it refreshes the buttons first, before its existing hand-drag check. That check is untouched, so the comment about 0.01 and the no-sound case stays true. OnEnable also refreshes once after the unlock loop. ContinueShow probably sets the position while the object is still inactive and listeners are not attached, so the first correct state has to come from OnEnable.

The step goes through one private ScrollToComics(index). It returns without doing anything if there are fewer than two comics, the index is out of range, the window is closing, or a hand drag is in progress. Ignoring presses while isClosing is set matches how Hide already refuses to act twice during the close animation. Ignoring them while scrollingByHand is true avoids fighting the drag. Otherwise the step calls scrollRect.StopMovement() so leftover inertia doesn't carry the view past the chosen comic. It then sets horizontalNormalizedPosition, plays SWIPE, and refreshes the buttons right away instead of waiting for the next onValueChanged.

A button-driven move does not set scrolled. scrollingByHand is false at that moment, so Call's hand-drag branch is skipped. A button press therefore plays the sound exactly once, from ScrollToComics, and can't leave a stale scrolled flag that makes a later drag with no movement play a sound. That keeps the existing drag rule intact: OnStartDrag, set the position to p, OnEndDrag still plays the sound only when p went past 0.01.

For edge cases: with zero or one element, last is at most 0. CurrentComicsIndex returns 0 without dividing, both buttons are non-interactable, and both steps do nothing. Clamping the index covers elastic overscroll, where the normalized position briefly goes below 0 or above 1. Rounding uses Mathf.RoundToInt. With three elements a position of exactly 0.25 gives 0.5, which rounds to 0, so a press of next from there lands on 0.5. That is the sensible result. The class header comment gets a sentence about the buttons so it still describes everything the window does.

A test should pin several things. A window without buttons still gives 400 padding and 800 spacing for an 800 canvas, and keeps its drag sound rule. With buttons and three elements at position 0, previous is disabled and next is enabled. One call to ShowNextComics lands at 0.5 and plays SWIPE once. Two calls land at 1 and disable next. After Hide, a further step does not move the view.

@@ -2,7 +2,8 @@
  * Runs a horizontally scrolling comics window. Show and hide pass through LightController, which
  * calls back FinishShow or FinishHide to switch the object on or off. On enable it unlocks each
  * element that has a matching PlayerPrefs key. It also plays a swipe sound after a hand drag that
- * actually moved the view.
+ * actually moved the view. Optional previous and next buttons step the view one comics at a time,
+ * play the same swipe sound and are disabled at the first and last comics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     public ScrollRect scrollRect;
     public HorizontalLayoutGroup comicsesLayout;
+
+    // Optional arrows that step one comics at a time; either may be left empty.
+    public Button previousComicsButton;
+    public Button nextComicsButton;
 
     public LevelChangeWindow()
     {
@@ -32,11 +37,14 @@
         base.OnEnable();
 
         scrollRect.onValueChanged.AddListener(Call);
+        if (previousComicsButton != null) previousComicsButton.onClick.AddListener(ShowPreviousComics);
+        if (nextComicsButton != null) nextComicsButton.onClick.AddListener(ShowNextComics);
         for (int i = 0; i < elements.Length; i++)
         {
             // Element i reads key comics_(i+1), e.g. elements[0] checks comics_1.
             if (PlayerPrefs.HasKey("comics_" + (i + 1))) elements[i].SetEnableState();
         }
+        UpdateNavigationButtons();
     }
 
     private bool isClosing = false;
@@ -54,6 +62,8 @@
     {
         base.OnDisable();
         scrollRect.onValueChanged.RemoveListener(Call);
+        if (previousComicsButton != null) previousComicsButton.onClick.RemoveListener(ShowPreviousComics);
+        if (nextComicsButton != null) nextComicsButton.onClick.RemoveListener(ShowNextComics);
         isClosing = false;
     }
 
@@ -79,6 +89,7 @@
 
     void Call(Vector2 position)
     {
+        UpdateNavigationButtons();
         // Only a hand drag that moves the normalized position past 0.01 counts, so a drag that
         // stays at the start makes no sound.
         if (position.x > 0.01f && scrollingByHand)
@@ -105,6 +116,45 @@
         scrollingByHand = false;
     }
 
+    public void ShowPreviousComics()
+    {
+        ScrollToComics(CurrentComicsIndex() - 1);
+    }
+
+    public void ShowNextComics()
+    {
+        ScrollToComics(CurrentComicsIndex() + 1);
+    }
+
+    // Comics i is treated as the stop at normalized position i / (count - 1), so the first is 0
+    // and the last is 1. Presses are ignored while closing or while a hand drag is running.
+    void ScrollToComics(int index)
+    {
+        int last = elements.Length - 1;
+        if (last <= 0 || index < 0 || index > last || isClosing || scrollingByHand)
+            return;
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = (float)index / last;
+        SoundsController.instance.PlaySoundUI(AudioTypes.SWIPE, 0);
+        UpdateNavigationButtons();
+    }
+
+    int CurrentComicsIndex()
+    {
+        int last = elements.Length - 1;
+        if (last <= 0)
+            return 0;
+        return Mathf.Clamp(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * last), 0, last);
+    }
+
+    void UpdateNavigationButtons()
+    {
+        int last = elements.Length - 1;
+        int current = CurrentComicsIndex();
+        if (previousComicsButton != null) previousComicsButton.interactable = last > 0 && current > 0;
+        if (nextComicsButton != null) nextComicsButton.interactable = last > 0 && current < last;
+    }
+
     void Start()
     {
         // Padding is half the canvas width on each side and spacing is one full width, e.g. an 800
